Bubble callbacks misfire when showing and hiding overlap. If the chef's bubble is hidden during the delay after its show animation, the show callback still fires, though the bubble is on its way out. If another show follows quickly, that one's callback can fire early and then again. A second hide request made while the bubble is still hiding gets its callback twice. Hiding should drop the show callback of the bubble it interrupts, and each accepted show or hide request should fire its callback at most once, so that callers' bubble sequences don't run out of step.

The bubble runs on two separate signals: the animator's "show" flag, and frame labels that arrive later through OnEnterFrame. The show side adds a third step, because the bubble_show_complete label does not fire the callback itself but schedules OnBubbleShowComplete after delayShowComplete seconds. Nothing ties these later steps to the request that caused them. As long as each show and hide runs to its end before the next begins, that is harmless. When they overlap, a late step acts on whatever callback happens to be stored at that moment.

The first gap is in HideBubble. It cancels ShowSign and ShowRevertSign and clears OnBubbleWaitComplete, but it leaves the scheduled OnBubbleShowComplete and the stored OnBubbleShow alone. Take a ShowBubble call with callback A and the default delay of 0.5, whose label arrives at 1.0 seconds, and a HideBubble at 1.2. Today A still fires at 1.5, when the bubble has already been told to go. If ShowBubble is called again at 1.3 with callback B, the old timer fires B at 1.5, and B's own label later schedules it a second time. With the change, the hide at 1.2 cancels the timer and forgets A, so B fires only once, half a second after its own label.

Cancelling in HideBubble is not quite enough by itself. A hide can begin before the show label has arrived, and if the animator still delivers that label while it blends out, a fresh timer would start with nothing to report. A ShowBubble inside that half second would then inherit the timer. So the bubble_show_complete branch has to check the "show" flag and schedule only while the bubble is still meant to be shown. The flag is already what HideBubble uses to decide whether there is anything to hide, so I don't need a second piece of state to track the same thing.

The second gap is the hide callback. HideBubble treats a false "show" flag as an already hidden bubble and runs the bubble_hide_complete path at once. The flag turns false when hiding starts, though, not when it ends. If HideBubble is called with callback C while an earlier hide is still playing, C fires immediately, and then the real label arrives and fires C again. Clearing OnBubbleHided as it is fired makes that late label find nothing to call, so C runs once.

I considered making the second hide wait for the real label instead. That would need a separate record of whether a hide animation is running, and if a label never came, for instance because the hide interrupted a show very early, the caller would wait forever. Firing at once is what such a call gets today, so I keep that timing and remove only the repeat. The comment above that check speaks only of a bubble that is already hidden, so it should cover the one still hiding too.

Order matters when firing. A hide callback may well start the next show or hide, and so store a new callback while it runs. The field therefore has to be copied and cleared before the call; clearing it afterwards would wipe out the new request. I use the same pattern for OnBubbleShow, which also means a repeated show label cannot fire one request twice.

For callers, the visible difference is that a show callback is dropped once HideBubble comes first, so it belongs in the description of ShowBubble. The map chef passes its continuations to HideBubble as well, so its sequences probably carry on from there, but that is worth checking in its show delegate. Signatures and the default delay stay as they are.

Tests can drive this through the public OnEnterFrame. They should pin that a hide during the delay silences the show callback, that a show label arriving after a hide schedules nothing, that a quick hide and new show fires the new callback once, and that a second hide during hiding fires once even when the label follows. A hide callback that itself requests another hide or show should keep the callback it registers.

@@ -103,13 +103,18 @@
 			}
 			else if (frameLabel == "bubble_show_complete")
 			{
-				// With the default ShowBubble delay, OnBubbleShow fires 0.5 seconds after this
-				// label.
-				Invoke("OnBubbleShowComplete", delayShowComplete);
+				// A label that arrives after a hide has begun starts no delay, as that delay could
+				// run into the next ShowBubble and fire its callback too early.
+				if (bubbleAnimator.GetBool("show"))
+				{
+					// With the default ShowBubble delay, OnBubbleShow fires 0.5 seconds after this
+					// label.
+					Invoke("OnBubbleShowComplete", delayShowComplete);
+				}
 			}
 			else if (frameLabel == "bubble_hide_complete")
 			{
-				WindowModelHelper.safeCall (OnBubbleHided);
+				OnBubbleHideComplete();
 			}
 			else if (frameLabel == "gift_box_open_complete")
 			{
@@ -129,11 +134,17 @@
 			CancelInvoke("ShowSign");
 			CancelInvoke("ShowRevertSign");
 
+			// The show being interrupted must not report completion any more, even if its label has
+			// already started the delay.
+			CancelInvoke("OnBubbleShowComplete");
+			OnBubbleShow = null;
+
 			OnBubbleWaitComplete = null;
 			OnBubbleHided = hidecallback;
 
 			// An already hidden bubble plays no hide animation, so the callback goes through the
-			// same frame-label path at once instead of waiting for one.
+			// same frame-label path at once instead of waiting for one. A bubble that is still
+			// hiding takes this path too; its own label then finds no callback left to fire.
 			if (!bubbleAnimator.GetBool("show"))
 			{
 				OnEnterFrame("bubble_hide_complete");
@@ -143,6 +154,10 @@
 			bubbleAnimator.SetBool("show", false);
 		}
 
+		/// <summary>
+		/// Shows the bubble and fires showcallback once, delay seconds after the show animation
+		/// ends. If HideBubble is called before that, showcallback is dropped.
+		/// </summary>
 		public void ShowBubble(Action showcallback, float delay = 0.5f)
 		{
 			// A call while the bubble is shown is ignored, so its callback is neither stored nor
@@ -180,7 +195,18 @@
 
 		private void OnBubbleShowComplete()
 		{
-			WindowModelHelper.safeCall(OnBubbleShow);
+			// Cleared before the call, because the callback may itself request the next step.
+			Action callback = OnBubbleShow;
+			OnBubbleShow = null;
+			WindowModelHelper.safeCall(callback);
+		}
+
+		private void OnBubbleHideComplete()
+		{
+			// Cleared before the call, so that a callback stored by the callback itself survives.
+			Action callback = OnBubbleHided;
+			OnBubbleHided = null;
+			WindowModelHelper.safeCall(callback);
 		}
 
 		private void MakeTextBubbleBig()
